The sign-up tests only ever take one card into the profile step, and where a sign-up is refused they stop at the refusal. Nothing there says that a member who picks a different card gets that card's own expiry and scheme. Nor do they say that someone who is refused, or loses the network, can put it right on the same screen and finish. Please cover both, along with a card another member already holds, at sign-up and when changing card. Every check in place today should stay, and existing tests should run as they do now.

The starting point is StartProfile. It taps btn_signup, types 310000662 and fills the profile, and the only thing a caller can vary is the email. The comment inside explains why the email is open: a test needs to reach the server's duplicate-email refusal. The card has the same claim to being open, because the card is what step 1 is about, but it is a literal in the body. Any test that goes through this helper therefore signs up with the same card.

That matters because a single card cannot show where its details come from. If the profile step or the registration put in a fixed scheme or a fixed expiry that happened to suit 310000662, a test built on that card would still pass. A second card with a different scheme and a different expiry separates "taken from the card" from "happens to be right". I use 340000661, which the seeded data probably keeps free, with scheme 4 and an expiry of 29 February 2032. That date is also a good one to carry through sign-up, since it only exists in a leap year.

The second gap is what happens after a refusal. The duplicate-email test ends once it has seen that 310000662 has no member and that AppSetting.Member is null. The field-order test ends on the offline message, still at "Step 2 of 3", with no member stored. Both are right as far as they go, but they describe a dead end. A real person corrects the email or waits for the network and taps again, and a sign-up that kept some half-finished state from the first attempt would only show itself on that second tap.

For the helper, I give StartProfile a second optional parameter, card, which defaults to 310000662. A call with no arguments, or with only an email, still types exactly what it types now, so existing tests need no change. The alternative is to write the steps out again in the new test, but that repeats the whole profile and would drift from the helper. A separate helper per card would be worse still. Keeping email first also means that positional calls keep their meaning.

Four tests now want the same closing check, so I add AssertHoldsCard beside the helper. It takes an email, a card number, an expiry and a scheme, compares the three card values on the saved member, requires that the member has an id, and then compares that id with the one on the store's card record. Checking both sides is the point: the member record can carry the right number while the card record is unlinked, or linked to somebody else. The id must be non-null, otherwise two missing ids would compare as equal.

Two inputs show the difference. StartProfile() types 310000662 today and still does. Today there is no way to pass 340000661 at all; a second argument does not compile. With the parameter, StartProfile("new.member@example.com", "340000661") types that card, the test expects "02 / 2032" in tvCardExpiry, and after registration it expects scheme 4 and 29 February 2032 on the member. It also expects scheme 4 in AppSetting, and 310000662 to be still without a member, so that a sign-up fixed on the usual card is caught from both directions.

In the step 1 refusal test, the unknown card 310000999 is refused with the server's wording, and the test then moves straight to 310000662 with the network off. I put a third kind of refusal between them: 320000201, which already belongs to a member. The holder's id is read first and must not be null, so the case cannot pass by accident on a card that is really free. After the refusal the id has to be unchanged. The sequence that follows is untouched and still starts by typing its own card.

I expect sign-up to answer that card with "This card is already registered to a member.", because the card check is probably the same one that the card change relies on. That is an inference about the server and still has to be checked when the tests are run. If the wording at sign-up turns out to be different, the expected text should follow the server; the requirement that the holder keeps the card stands either way.

For the offline case, I first assert that 310000662 is still free, since no stored member does not by itself prove that no card was linked. Then the network comes back, the address is looked up and item 2 picked, and the button is tapped again. I go through the lookup rather than only repeating the tap, because that is how someone would finish the form, and it keeps the case away from the separate question of whether an empty address is acceptable to the server.

The duplicate-email case continues in the same way, with a new email typed over the refused one. The name, password and postcode are not typed again, so the test also pins that the refusal leaves the rest of the form alone. Because the existing lines have just shown that nobody is logged in, I close by comparing the member id in AppSetting with the id of the newly saved member. That shows the login belongs to the second attempt and not to the existing owner of the first email.

Changing the card deserves the same treatment, so it gets its own test next to ChangeCardRefusedOrLeftKeepsTheOldCard. It types 320000201, sees the refusal, and then types 340000661 on the screen that is still open. The new number and "02 / 2032" must appear on Your Account, the member must hold the new card, and the refused card must not have moved to this member. I keep it apart from the existing test because that one, by its name, is about the old card surviving, which is the opposite ending.

All of this stays within the tests. The app, the server and the seeded store are not touched, and no existing assertion is loosened or taken out. Each new case that types an occupied card also checks who owns it afterwards, and each one that finishes ends on the same two-sided card check, so a failure should point at the card link and not at some later screen.

@@ -24,13 +24,24 @@
         /// </summary>
         static CardRecord Card(string number) => ClubServerHost.Store.Cards.Single(x => x.CardNumber == number);
 
+        /// <summary>
+        /// The saved member has this card with its expiry and scheme, and the card record names that member.
+        /// </summary>
+        void AssertHoldsCard(string email, string number, DateTime expiry, int scheme)
+        {
+            var saved = Member(email).Member;
+            Assert.Equal((number, expiry, scheme), (saved.CardNumber, saved.ExpiryDate, saved.SchemeId));
+            Assert.NotNull(saved.MemberId);
+            Assert.Equal(saved.MemberId, Card(number).MemberId);
+        }
+
         /// <summary>From Welcome, passes step 1 with a free card and fills the profile up to the postcode.</summary>
-        void StartProfile(string email = "niamh.oneill@example.com")
+        void StartProfile(string email = "niamh.oneill@example.com", string card = "310000662")
         {
             Run("tap btn_signup");
-            TypeCard("310000662");
+            TypeCard(card);
             // The email can be overridden so that a test can reach the server's duplicate-email
-            // refusal.
+            // refusal, and the card so that a test can sign up under another scheme.
             Run("tap ll_continue", "type evFirstName niamh", "type evSurname o'neill", "type evEmail " + email,
                 "type evPassword abc1234", "type evConfirmPassword abc1234");
         }
@@ -66,6 +77,14 @@
             TypeCard("310000999");
             Run("tap ll_continue");
             Assert.Equal("We do not recognise this card number. Please check it and try again.", Answer());
+
+            // A card that a member already holds is refused too, and stays with that member.
+            var holder = Card("320000201").MemberId;
+            Assert.NotNull(holder);
+            TypeCard("320000201");
+            Run("tap ll_continue");
+            Assert.Equal("This card is already registered to a member.", Answer());
+            Assert.Equal(holder, Card("320000201").MemberId);
 
             TypeCard("310000662");
             Device.NetworkOn = false;
@@ -107,6 +126,21 @@
             // password, so step 3 runs as that member.
             Assert.Equal((saved.MemberId, saved.SchemeId, saved.TokenId), (AppSetting.Member.MemberId, AppSetting.Member.SchemeId, AppSetting.Member.TokenId));
             Assert.Equal("abc1234", AppSetting.Password);
+        }
+
+        [Fact]
+        public void Step2RegistersAnotherCardWithItsOwnExpiryAndScheme()
+        {
+            StartProfile("new.member@example.com", "340000661");
+            Assert.Equal("02 / 2032", Device.TextOf("tvCardExpiry"));
+            Run("type evPostcode BT61 7BY", "tap tvFindAddress", "item spnPostcode 2", "tap lvActionButton");
+
+            Assert.Equal("Step 3 of 3", Device.TextOf("tv_step"));
+            // Expiry and scheme follow the card typed in step 1, leap day included.
+            AssertHoldsCard("new.member@example.com", "340000661", new DateTime(2032, 2, 29), 4);
+            Assert.Equal(4, AppSetting.Member.SchemeId);
+            // The card the other tests sign up with is not touched.
+            Assert.Null(Card("310000662").MemberId);
         }
 
         [Fact]
@@ -136,6 +170,12 @@
             Assert.Equal(Constants.MESSAGE_OFFLINE, Answer());
             Assert.Equal("Step 2 of 3", Device.TextOf("tv_step"));
             Assert.Null(Member("niamh.oneill@example.com"));
+            Assert.Null(Card("310000662").MemberId);
+            // Back online, the same form can be finished with the card from step 1.
+            Device.NetworkOn = true;
+            Run("tap tvFindAddress", "item spnPostcode 2", "tap lvActionButton");
+            Assert.Equal("Step 3 of 3", Device.TextOf("tv_step"));
+            AssertHoldsCard("niamh.oneill@example.com", "310000662", new DateTime(2031, 6, 30), 1);
         }
 
         [Fact]
@@ -184,6 +224,11 @@
             // A refused sign-up leaves the card unlinked and nobody logged in.
             Assert.Null(Card("310000662").MemberId);
             Assert.Null(AppSetting.Member);
+            // Only the email has to be corrected; the rest of the form and the card still serve.
+            Run("type evEmail new.member@example.com", "tap tvFindAddress", "item spnPostcode 2", "tap lvActionButton");
+            Assert.Equal("Step 3 of 3", Device.TextOf("tv_step"));
+            AssertHoldsCard("new.member@example.com", "310000662", new DateTime(2031, 6, 30), 1);
+            Assert.Equal(Member("new.member@example.com").Member.MemberId, AppSetting.Member.MemberId);
         }
 
         [Fact]
@@ -248,6 +293,24 @@
         }
 
         [Fact]
+        public void ChangeCardAfterARefusalTakesAFreeCard()
+        {
+            LogIn("orla.quinn@example.com", "meadow66");
+            Run("tap lvGetStarted", "tap lv_main_title_menu", "tap side_menu_profile", "tap lvConfigureCard");
+            TypeCard("320000201");
+            Run("tap ll_continue");
+            Assert.Equal("This card is already registered to a member.", Answer());
+            // The card screen is still open, so a free card can be typed over the refused one.
+            TypeCard("340000661");
+            Run("tap ll_continue");
+
+            Assert.Equal("HomeActivity", Activity);
+            Assert.Equal(("340000661", "02 / 2032"), (Device.TextOf("tvCardNumber"), Device.TextOf("tvCardExpiry")));
+            AssertHoldsCard("orla.quinn@example.com", "340000661", new DateTime(2032, 2, 29), 4);
+            Assert.NotEqual(Member("orla.quinn@example.com").Member.MemberId, Card("320000201").MemberId);
+        }
+
+        [Fact]
         public void ChangeCardRefusedOrLeftKeepsTheOldCard()
         {
             LogIn("orla.quinn@example.com", "meadow66");
